Importing service items from a sheet always creates them as open to discount and earning points. A sheet has no way to say otherwise, so every exception must be corrected by hand after the import. Let the sheet carry two optional columns, 是否打折 and 是否积分, filled with 是 or 否 (1 or 0 also accepted). Sheets without these columns, and empty cells, should import as they do today. A row with any other entry there should not be imported, and the result text should name the item and the column at fault.

ImportExcelInfo builds one SrvItemSetDTO per row. The number, price and description come from the row, and the type comes from the category selected in the view. IsDiscount and IsPoint are different: both are the literal "1" for every item. Whatever else the sheet holds, an imported item is always discountable and always earns points. For a category where some services are excluded from either, the import gives wrong settings that somebody has to find and correct one by one.

The two settings vary per item, so the natural place for them is the row itself. I could instead ask once per import and apply the answer to the whole sheet, but that still fails on a mixed sheet and needs a new question in the form. Reading them from the row leaves the signature of ImportExcelInfo alone. The form already passes the table in and shows the returned string in a message box, so it needs no change.

The columns have to be optional. The other cells are read with row["..."], which throws when the column is absent, and doing the same here would break every sheet prepared so far. So I ask the row's table whether it contains the column first, and answer "1" when it does not. An empty cell also answers "1": Convert.ToString turns DBNull into an empty string, and Trim reduces a cell of blanks to the same thing. Existing sheets keep the values they get now, unless one already happens to have a column with exactly one of these two headings, in which case that column starts to count.

For the accepted entries I take 是 and 否, because that is what a person types under such a heading, and 1 and 0, because sheets often hold those and they match the stored form. A numeric cell converts to "1" or "0" as well, so it does not matter whether the sheet reader delivers text or numbers. The "0" for a negative answer is my inference from the "1" used today; it is probably the value the item edit screen writes, but that should be checked against SrvItemSetDTO's other users before this goes in.

An entry outside that set needs a decision. Treating it as 是 would quietly bring back the wrong setting the user was trying to avoid, and treating it as 否 would be just as much a guess. The method already keeps a refused list and appends it to its answer under 未导入, so I put the row there with the item name, the column heading and the allowed entries, and go on to the next row. The item never reaches setBll.Add. If both cells are bad, the message names only 是否打折; the other shows up on the next attempt, which seems acceptable for a sheet that must be corrected anyway.

Take a row named 洗车 with 否 under 是否打折 and no 是否积分 column. Under the present lines the DTO carries "1" and "1"; with the new ones it carries "0" and "1". Now take a sheet with only that row, but with 不 under 是否积分 and 是否打折 left empty. At present the column is ignored and, if the item rules accept the row, the answer is 导入1个项目。 With the new lines the answer is 导入0个项目。 followed by 未导入： and the line 洗车：是否积分只能填是或否！

Both headings are used for reading and in the message, so I keep each in a constant so that the two cannot drift apart. The reading goes into one small private method used for both columns, which returns null for an entry it does not know. The summary on ImportExcelInfo lists the columns a sheet may have, so it has to mention the optional pair and what an omission means.

A test can use a stub view with a selected category, and should cover a table without the new columns giving "1" and "1", a DBNull cell giving "1", and 否 and numeric 0 each giving "0" for the right property only. It should also check that a bad entry leaves that item out while the rows after it are still processed. Since the item BLL comes from BLLFactory inside the method, capturing the DTO probably needs the factory to be set up for the test.

@@ -19,6 +19,11 @@
     {
         private ISrvItemListView m_view;
         private ISrvItemListBLL m_bll;
+
+        // Optional columns of an import sheet, see ImportExcelInfo
+        private const string DiscountColumn = "是否打折";
+        private const string PointColumn = "是否积分";
+
         public SrvItemListPresenter(ISrvItemListView view, ISrvItemListBLL bll)
         {
             this.m_view = view;
@@ -85,6 +90,8 @@
         /// <summary>
         /// Adds each row (编号, 名称, 价格, 说明) as an item of the selected category through the
         /// item rules; answers how many were added and why the others were refused.
+        /// The optional columns 是否打折 and 是否积分 hold 是 or 否 (1 or 0); a missing column or
+        /// an empty cell counts as 是, and a row with any other entry there is refused.
         /// </summary>
         public string ImportExcelInfo(DataTable dt)
         {
@@ -96,6 +103,14 @@
             foreach (DataRow row in dt.Rows)
             {
                 string name = Convert.ToString(row["名称"]);
+                string isDiscount = ReadFlag(row, DiscountColumn);
+                string isPoint = ReadFlag(row, PointColumn);
+                if (isDiscount == null || isPoint == null)
+                {
+                    string badColumn = isDiscount == null ? DiscountColumn : PointColumn;
+                    refused.Add(name + "：" + badColumn + "只能填是或否！");
+                    continue;
+                }
                 SrvItemSetDTO dto = new SrvItemSetDTO
                 {
                     BM = Convert.ToString(row["编号"]),
@@ -104,8 +119,8 @@
                     Price = Convert.ToString(row["价格"]),
                     Des = Convert.ToString(row["说明"]),
                     TypeID = m_view.SelectedLbID,
-                    IsDiscount = "1",
-                    IsPoint = "1"
+                    IsDiscount = isDiscount,
+                    IsPoint = isPoint
                 };
                 Tuple<bool, string> ret = setBll.Add(dto);
                 if (ret.Item1) added++;
@@ -115,6 +130,26 @@
             return string.Format("导入{0}个项目。", added) + (refused.Count > 0 ? "\r\n未导入：\r\n" + string.Join("\r\n", refused) : "");
         }
 
+        /// <summary>
+        /// Reads an optional yes/no cell of an import row as "1" or "0"; null if the entry is neither.
+        /// </summary>
+        private static string ReadFlag(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return "1";
+            switch (Convert.ToString(row[column]).Trim())
+            {
+                case "":
+                case "是":
+                case "1":
+                    return "1";
+                case "否":
+                case "0":
+                    return "0";
+                default:
+                    return null;
+            }
+        }
+
         private SrvItemListQryArg QryArg()
         {
             return new SrvItemListQryArg(m_view.SelectedLbID)
